Downloading currency rates from a CurrencyRate list always means going through the popup. When a download brings in only some of the requested rates, or fails partway, the user has to open the popup again and enter the same date, source and currencies just to retry.

The list should offer a way to run the last accepted download again in one click, for exactly the same date, source and currencies, and report the result as today. It should be unavailable until a download has been accepted in that list, and should start fresh whenever a list is activated. The popup download itself must keep working as it does.

The accept handler of DownloadCurrencyRates does everything in one go. After storing the source it calls HelpersCurrencyRates.DownloadCurrencyRate with cv.Date, the Ids of the chosen currencies, the source as an integer and the list's ObjectSpace. It then shows the count as a fraction and refreshes the list. Once the handler returns, nothing in the controller remembers what was requested.

That matters because the code itself expects incomplete results: the message is built as downloaded over cats.Count, and the comment beside it uses 2/3 as its example. A user who sees 2/3 will naturally want to try again later, perhaps because the source has not published one rate yet. The only action the controller registers is the popup, so a retry means supplying all three inputs again, and a small slip in the date or selection makes it a different request.

I want a second action next to the popup one that repeats the last accepted request. A SimpleAction fits, because there is nothing left to ask the user. It comes from the same DevExpress actions namespace as PopupWindowShowAction, takes the same container, and gets the same TargetObjectType, TargetViewType and TypeOfView, so it appears on the same lists.

The alternative would be to prefill the popup with the previous values. That still costs the user a dialog, and restoring the selected currencies would mean driving the selection of the popup's list editor, which is more fragile than repeating a call whose arguments are already known. Retrying only the missing currencies would be more precise, but DownloadCurrencyRate gives back only a number, so the controller cannot tell which ones failed. Repeating the whole request is the honest option with the information at hand.

The request has to outlive the popup. Holding on to cv or to the Currency objects would tie the controller to objects from a window that has closed, so I copy the date, the Id array and the source integer into locals and capture only those in a Func<int>. A delegate also means I do not need a separate class just to carry three arguments. ObjectSpace is read inside the delegate when it runs, so each repeat writes into the object space the controller has at that moment. The requested count sits in a field beside the delegate, since the message needs it too.

I assign the delegate before running it, not after. If DownloadCurrencyRate throws today, the handler never reaches the message or the refresh, and the input is lost once the popup goes away. With the new order, the request is already remembered and the repeat action already enabled when the exception propagates. A failed download is exactly the case where repeating is most useful. The exception itself still surfaces as it does now, because I catch nothing.

Both routes should end identically, so calling the delegate, showing the message and calling View.RefreshDataSource move into RunLastDownload. The popup handler calls it after recording the request, and the new action's handler calls it directly. The text "Downloaded currency rates: {0}/{1}.", the Success type and the remaining ShowMessage arguments stay as they are. I leave the Success type alone even for a partial result, because changing how results are classified is a separate question.

Take three selected rows, all currencies, dated 15 March 2024, where two rates arrive. The present lines show "Downloaded currency rates: 2/3." and then forget the request. The new lines show the same text but keep the date, the three Ids and the source. If the user repeats it on 16 March and the third rate is now available, so that the helper returns 3, the message reads "Downloaded currency rates: 3/3.". The date sent is still 15 March, because it was copied at accept time and is not recomputed.

A second example is a request for one currency where the helper returns 0. Today that gives "Downloaded currency rates: 0/1." and the user goes back to the popup. With the change the message is the same, and the repeat action is enabled. If the user then accepts the popup with a different date, SetLastDownload replaces the remembered request, so the repeat always means the most recent accepted download and never an older one.

Availability needs a clear rule. SetLastDownload sets both fields and the Enabled item together, so the action can be clicked only when the delegate is present, and RunLastDownload needs no null check of its own. OnActivated calls it with null and 0 after the base call. The action therefore starts disabled, and a request made in one list does not carry over if the same controller is later activated for another view. Keeping the request across views would be possible, but then the user could trigger a download whose parameters they no longer have in mind.

Two smaller points need care. The source setting is still saved only on accept; a repeat uses the captured integer and has no reason to store it again. The requested count is now read from cats before the download instead of after it, which should give the same number, since the download writes into the list's object space and cats is the popup's selection. How the helper treats a rate that already exists for that date still has to be checked, though accepting the popup twice with the same input makes the same call, so the repeat adds no new kind of request.

Tests should pin down that the repeat action is disabled after activation, becomes enabled once a download is accepted, and passes the same date, Ids and source as the accepted call. One case should make the download throw and confirm that the action is enabled afterwards. Another should accept two different requests and confirm that the second is repeated, and a last one should reactivate the controller and find the action disabled. The comments that describe the file and InitializeComponent mention only the popup action, so they need to cover the new one as well.

@@ -3,7 +3,8 @@
  * currencies in a non-persistent DownloadCurrencyRates object. It then downloads rates into the
  * list's object space. CustomizePopupWindowParams first builds the popup detail view. Execute runs
  * when the user accepts: it validates the input, stores the chosen source as a setting, runs the
- * download, reports how many rates arrived and refreshes the list.
+ * download, reports how many rates arrived and refreshes the list. A second action repeats the last
+ * accepted download with the same date, source and currencies, without opening the popup.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
     {
         private System.ComponentModel.IContainer components;
         private PopupWindowShowAction DownloadCurrencyRates;
+        private SimpleAction RepeatCurrencyRatesDownload;
+
+        // The last accepted download and the number of rows selected for it. The delegate is null
+        // until a download is accepted in the current view.
+        private Func<int> lastDownload;
+        private int lastRequestedCount;
 
         /// <summary>
         /// Constructor
@@ -39,6 +46,9 @@
         protected override void OnActivated()
         {
             base.OnActivated();
+
+            // A download accepted in an earlier view is not offered for repeating in this one.
+            SetLastDownload(null, 0);
         }
 
         /// <summary>
@@ -129,13 +139,53 @@
             // The chosen source is stored as an integer under "CurrencyRateDownloadSource" before
             // the download runs.
             AppSetting.SaveIntValue("CurrencyRateDownloadSource", (int)cv.Source);
+
+            // Plain values are copied out of the popup, so the request can be repeated after the
+            // popup and its objects are gone.
+            DateTime date = cv.Date;
+            int source = (int)cv.Source;
+            var currencyIds = slctdCurrencies.Select(x => x.Id).ToArray();
+
+            // The request is remembered before it runs, so a download that throws can be repeated.
             // The download writes into this list view's object space and returns the number of
             // rates downloaded.
-            int downloaded = HelpersCurrencyRates.DownloadCurrencyRate(cv.Date, slctdCurrencies.Select(x => x.Id).ToArray(), (int)cv.Source, ObjectSpace);
+            SetLastDownload(() => HelpersCurrencyRates.DownloadCurrencyRate(date, currencyIds, source, ObjectSpace), cats.Count);
+
+            RunLastDownload();
+        }
+
+        /// <summary>
+        /// Handle repeating of the last accepted download
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RepeatCurrencyRatesDownload_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            RunLastDownload();
+        }
+
+        /// <summary>
+        /// Remembers a download and enables the repeat action only when there is one to repeat
+        /// </summary>
+        /// <param name="download">The download to remember, or null to forget the last one</param>
+        /// <param name="requestedCount">Number of rows selected for the download</param>
+        private void SetLastDownload(Func<int> download, int requestedCount)
+        {
+            lastDownload = download;
+            lastRequestedCount = requestedCount;
+            RepeatCurrencyRatesDownload.Enabled.SetItemValue("HasLastDownload", download != null);
+        }
+
+        /// <summary>
+        /// Runs the remembered download, reports the result and refreshes the list
+        /// </summary>
+        private void RunLastDownload()
+        {
+            int downloaded = lastDownload();
 
             // Example: three rows selected and two rates downloaded show "Downloaded currency
             // rates: 2/3."; the total is the count of selected rows.
-            Helpers.Helpers.ShowMessage(Application, string.Format("Downloaded currency rates: {0}/{1}.", downloaded, cats.Count), InformationType.Success, null, null, true);
+            Helpers.Helpers.ShowMessage(Application, string.Format("Downloaded currency rates: {0}/{1}.", downloaded, lastRequestedCount), InformationType.Success, null, null, true);
 
             // Reloads the list so the newly downloaded rates appear.
             View.RefreshDataSource();
@@ -152,7 +202,8 @@
 
         /// <summary>
         /// Builds the popup action for CurrencyRate list views and wires its two handlers: one that
-        /// builds the popup, one that runs on accept.
+        /// builds the popup, one that runs on accept. Also builds the action that repeats the last
+        /// accepted download.
         /// </summary>
         private void InitializeComponent()
         {
@@ -175,9 +226,23 @@
             DownloadCurrencyRates.CustomizePopupWindowParams += DownloadCurrencyRates_CustomizePopupWindowParams;
             DownloadCurrencyRates.Execute += DownloadCurrencyRates_Execute;
             // 
+            // RepeatCurrencyRatesDownload
+            // 
+            RepeatCurrencyRatesDownload = new SimpleAction(components);
+            RepeatCurrencyRatesDownload.Caption = "Repeat last download";
+            RepeatCurrencyRatesDownload.ConfirmationMessage = null;
+            RepeatCurrencyRatesDownload.Id = "RepeatCurrencyRatesDownload";
+            RepeatCurrencyRatesDownload.ImageName = "other.download";
+            RepeatCurrencyRatesDownload.TargetObjectType = typeof(CurrencyRate);
+            RepeatCurrencyRatesDownload.TargetViewType = ViewType.ListView;
+            RepeatCurrencyRatesDownload.ToolTip = "Download again for the same date, source and currencies";
+            RepeatCurrencyRatesDownload.TypeOfView = typeof(ListView);
+            RepeatCurrencyRatesDownload.Execute += RepeatCurrencyRatesDownload_Execute;
+            // 
             // CurrencyRatesController
             // 
             this.Actions.Add(DownloadCurrencyRates);
+            this.Actions.Add(RepeatCurrencyRatesDownload);
         }
     }
 }
